When these ribbon tests fail, they often say little about why. If the Crm folder is missing beside the test binaries, the failure comes from somewhere inside the organization loading. If a group id is wrong, the only message is LINQ's "Sequence contains no matching element". If an expected element such as Scaling, Groups, CustomActions or CommandUIDefinition is absent, the result is a NullReferenceException. The deep-copy check just reports "Expected True". Each of these failures should name what was expected and what was found: the folder path, the id, the missing element and the XML involved.

The constructor builds the organization from Path.Combine(AppContext.BaseDirectory, "Crm") and passes that path straight into Organization. When the test data is not copied to the output folder, the constructor probably fails with whatever exception the organization or solution loading throws on its first missing file. That message would name a file deep inside the folder, not the folder itself, and would not say that the test data has to sit beside the binaries. I want the fixture to check the folder up front and throw a DirectoryNotFoundException that gives the full path and says what belongs there. The combined path moves into a local so the check and the Organization call use the same string.

RibbonGroup uses Single with a predicate. Its comment says a wrong id "fails loudly". It does fail, but the InvalidOperationException from Single reads "Sequence contains no matching element" or "more than one matching element". It names neither the id nor how many groups matched. I plan to filter with Where, materialise the matches with ToList, and throw an InvalidOperationException that gives the id and the count unless there is exactly one match. The method still returns the single matching element, so callers see no difference when the data is right. The comment changes to say what the message now reports.

Several tests walk the XML with Element(name) and use the result straight away: Element("Groups") in the first test, Element("Scaling") and Element("CustomActions") in the scale test, and Element("CommandUIDefinition") in its last check. Element returns null when the child is absent, so a missing child surfaces later as a NullReferenceException on Elements() or Add. A small private helper beside RibbonGroup solves this. Given a parent and a child name, it returns the child or throws an InvalidOperationException naming the parent's element name, its Id attribute and the missing child. To get the Id I read (string)parent.Attribute("Id"). I do not call Helpers.AttributeValue here, because I do not know what that helper returns for an absent attribute, and the cast is plain XLinq that returns null safely.

I considered Assert.NotNull for those lookups. In xUnit it takes no user message, so it would only say the value was null, and it cannot return the element for chaining the way the helper can. The helper keeps the call sites to one line each.

In the first test, Ribbon.Descendants("Tab").Single() has the same weak message as RibbonGroup. There I use Assert.Single, which returns the element and reports the actual count through xUnit when there are zero tabs or several. That is also a sharper check of the comment's claim that the file has one tab. The count of three Group elements now goes through the helper for Groups.

In the scale test, group.Ancestors("Tab").First() throws "Sequence contains no elements" if the added group is not inside a tab. I switch to FirstOrDefault and follow it with Assert.True(tab != null, message). The message names the group id and says that without a tab there is no Scaling to check. Scaling and CustomActions then come through the helper. With the present data, group is new.account.Form.Tools, its tab is Mscrm.Form.account.MainTab, and the Location assertion further down expects Scaling's Id to be Mscrm.Form.account.MainTab.Scaling. Those lookups succeed and return the same elements as before.

After AddCustomActionToDiffXml, the test takes customActions.Elements().Last() and checks its Id. If the helper failed to append anything, Last would return the group's own custom action. The failure would then be an Id mismatch that hints at the problem without saying it. The earlier assertion pins the list to exactly one entry, new.account.Form.Tools.CustomAction. The test already assumes the new entry is appended at the end. So after the call there must be exactly two entries, and asserting a count of 2 before taking Last makes "nothing was added" fail as a count mismatch. It adds a check and loosens none.

The last check is Assert.True(XNode.DeepEquals(...)) over CommandUIDefinition.Elements().Single(). On failure it prints only that True was expected. I take the single child with Assert.Single through the helper, so a wrong child count is reported with its number. Then I pass a user message to Assert.True that embeds both elements. XElement's ToString gives their XML, so a mismatched attribute is visible in the output. For the expected input the copy is a MaxSize with Id new.account.Form.Tools.MaxSize, GroupId new.account.Form.Tools and Sequence 10. That compares deep-equal and the assertion passes as it does now.

Take a concrete case: RibbonGroup is called with an id that appears twice. The present line throws "Sequence contains more than one matching element". The new line throws "Expected exactly one ribbon Group with Id 'new.account.Form.Tools' but found 2." Another case: the diff file lacks CustomActions. Today the scale test reaches customActions.Elements() and throws a NullReferenceException. Under the new lines it stops at the lookup with a message saying that RibbonDiffXml has no CustomActions child.

None of this changes what passes. Every assertion that held before still holds, and nothing is relaxed. The two new assertions, exactly one tab and exactly two custom actions after the add, follow from what the file already asserts or assumes: the comment about one tab and the earlier single-entry check. The only behavioural change is which exception or assertion text appears when the data or the helpers are wrong. Since every test builds its state in the constructor, the folder check runs once per test, which is cheap.

I leave the LocLabel test as it is. Its Assert.Equal calls already print the expected and actual strings, and each check is on its own line, so a failure already points at the language involved. DoesNotContain in the scale test already prints the collection, so it needs nothing either.

@@ -27,14 +27,36 @@
         {
             // xUnit makes a new instance for each test, so this constructor reloads both files and
             // no test sees another's edits.
-            Connection.CurrentConnection = new Connection(new Organization(Path.Combine(AppContext.BaseDirectory, "Crm")));
+            var crmFolder = Path.Combine(AppContext.BaseDirectory, "Crm");
+            if (!Directory.Exists(crmFolder))
+            {
+                throw new DirectoryNotFoundException("The test organization folder '" + crmFolder + "' is missing; the Crm test data must be copied beside the test binaries.");
+            }
+            Connection.CurrentConnection = new Connection(new Organization(crmFolder));
             MainWindow.CurrentSolution = new Solution(Connection.CurrentConnection.Organization, "account");
         }
 
         private static XElement RibbonGroup(string id)
         {
-            // Single throws when the id is absent or appears twice, so a wrong id fails loudly.
-            return MainWindow.CurrentSolution.Ribbon.Descendants("Group").Single(x => Helpers.AttributeValue(x, "Id") == id);
+            // A wrong id fails loudly, with the id and the number of matching groups in the message.
+            var matches = MainWindow.CurrentSolution.Ribbon.Descendants("Group").Where(x => Helpers.AttributeValue(x, "Id") == id).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException("Expected exactly one ribbon Group with Id '" + id + "' but found " + matches.Count + ".");
+            }
+            return matches[0];
+        }
+
+        private static XElement RequiredElement(XElement parent, string name)
+        {
+            // Element returns null for a missing child, which would only fail later as a
+            // NullReferenceException; this names the parent and the child that is missing.
+            var child = parent.Element(name);
+            if (child == null)
+            {
+                throw new InvalidOperationException("The " + parent.Name.LocalName + " element with Id '" + (string)parent.Attribute("Id") + "' has no " + name + " child.");
+            }
+            return child;
         }
 
         [Fact]
@@ -45,7 +67,8 @@
             Assert.Equal(new[] { "1033", "1036" }, MainWindow.CurrentSolution.ProvisionedLanguages);
             Assert.Equal("RibbonDiffXml", MainWindow.CurrentSolution.RibbonDiffXml.Name.LocalName);
             // The ribbon file has one tab holding three groups.
-            Assert.Equal(3, MainWindow.CurrentSolution.Ribbon.Descendants("Tab").Single().Element("Groups").Elements("Group").Count());
+            var tab = Assert.Single(MainWindow.CurrentSolution.Ribbon.Descendants("Tab"));
+            Assert.Equal(3, RequiredElement(tab, "Groups").Elements("Group").Count());
         }
 
         [Fact]
@@ -77,8 +100,10 @@
         public void TemplateChangeReplacesOnlyThatGroupsScales()
         {
             var group = RibbonGroup(AddedGroupId);
-            var scaling = group.Ancestors("Tab").First().Element("Scaling");
-            var customActions = MainWindow.CurrentSolution.RibbonDiffXml.Element("CustomActions");
+            var tab = group.Ancestors("Tab").FirstOrDefault();
+            Assert.True(tab != null, "Group '" + AddedGroupId + "' does not sit inside a Tab, so it has no Scaling to check.");
+            var scaling = RequiredElement(tab, "Scaling");
+            var customActions = RequiredElement(MainWindow.CurrentSolution.RibbonDiffXml, "CustomActions");
 
             Deleter.DeleteGroupScales(group);
 
@@ -93,13 +118,16 @@
             scaling.Add(maxSize);
             Helpers.AddCustomActionToDiffXml(maxSize);
 
+            // The new custom action follows the group's own one, so there are now two entries.
+            Assert.Equal(2, customActions.Elements().Count());
             var customAction = customActions.Elements().Last();
             Assert.Equal(AddedGroupId + ".MaxSize.CustomAction", Helpers.AttributeValue(customAction, "Id"));
             // Location is the Id of the MaxSize's parent, the tab's Scaling, plus "._children".
             Assert.Equal("Mscrm.Form.account.MainTab.Scaling._children", Helpers.AttributeValue(customAction, "Location"));
             Assert.Equal("10", Helpers.AttributeValue(customAction, "Sequence"));
             // The definition holds a deep copy equal to the added MaxSize.
-            Assert.True(XNode.DeepEquals(maxSize, customAction.Element("CommandUIDefinition").Elements().Single()));
+            var copy = Assert.Single(RequiredElement(customAction, "CommandUIDefinition").Elements());
+            Assert.True(XNode.DeepEquals(maxSize, copy), "The CommandUIDefinition holds " + copy + " instead of " + maxSize + ".");
         }
     }
 }
